A search in the document library doesn't last. If someone types a term, opens a document and comes back, the page reloads without the term and shows everything again. Pulling to refresh does the same, and when the whole set is loaded at once, any reload wipes the search box. People working through a narrowed list have to retype their search after each document. The search should survive returning to the page, pulling to refresh and any reload that carries a term, with the box and the list always agreeing. Emptying the box should still bring back the full list.

The page treats a search as something that lasts at most until the page next appears. `OnAppearing` calls `Refresh`, whose own summary says that it reloads page 0 with no search term, and it does this every time the page appears. Opening a document and stepping back is the most ordinary thing to do in a library list, and probably makes the page appear again, so the narrowed list goes just when the user wants to carry on down it.

The pull gesture behaves the same way. Unless the `searchText` flag has just been set by the local filter, the refresh command zeroes `pageIndex` and `pageOldId` and calls `LoadData()` with no argument. Someone who pulls to get fresh data for a search gets fresh data for no search.

There is a second cause inside `LoadData`. When the infinite list is off, that branch sets `searchBar.Text` to an empty string and then groups the whole of `list`. So even a caller that passes a term loses it there. Changing only the callers would fix the paged mode and leave the local mode as forgetful as before, which means both ends have to change.

Take three documents titled "Pump manual", "Valve sheet" and "Pump wiring", with no other field containing the term, and the word "pump" in the box in local mode. While typing, the user sees the two pump documents. On return, the present code empties the box, loads all three and groups all three. With the new code the box still says "pump", `list` holds the three fresh documents, and the page shows the two that match.

In infinite mode the same word takes a different route. Today the reload on return calls `LoadData()` and the term is null, so page 0 of everything comes back. In the new code `LoadData` receives "pump", so the server probably returns page 0 of the matching documents, just as it would when the user searches. Paging still restarts at zero, because returning to the page has always reset it and I have no reason to alter that.

For local mode I need the same matching in two places: while typing and after a load. The condition over title, description, keywords, library, category, author and extension now sits inline in the text handler. Copying it would invite the two to drift apart, so I move it as it stands into `FilterList` and call that from both. Blank text gives back the list it was handed, so an emptied box restores the full grouped list as it does now.

I considered having `LoadData` raise the text handler again after loading, since that already filters. That handler also begins and ends a refresh on the list view and depends on the `searchText` flag to stop the refresh command from reloading. Running it from inside a load, possibly one started by the pull gesture itself, is a tangle I would rather avoid. Filtering the fresh list directly before grouping needs none of it.

The filtered result must not be stored in `list`. The text handler filters from `list`, so narrowing that field would mean that deleting the term could never bring the other documents back. A document waiting to be opened is probably looked up there too. I therefore keep `list` complete and hold the narrowed version in a local variable that goes only to `SetupList`.

After the load in local mode I filter by what `searchBar.Text` holds at that moment, not by the argument passed in. The load is awaited, and the text may change in the meantime. Today the full list would then appear under a box that already contains a word. Reading the box once the data is there keeps the two in agreement, which is what the user judges by.

`Refresh` is public and documented as reloading without a term, so I leave its behaviour alone and correct only the part of its summary that names its caller. Other code may rely on it as a clean reset. The new behaviour goes into a separate protected method, `ReloadKeepingSearch`, used by `OnAppearing` and by the pull gesture. The home page and the menu refer to this page only by its type, its title and its menu icon, so nothing changes for them.

Blank text needs a little care. When the box holds nothing or only spaces, `ReloadKeepingSearch` passes null, which is what the argument-free call passes today, so the server sees no new kind of empty request on an ordinary visit. Otherwise the text is trimmed. In local mode this has a small visible effect: "pump " with a trailing space comes back as "pump", and the list is filtered by the trimmed word. The live filter doesn't trim, so a title ending in "pump" can join the results on return. Since the box shows the same trimmed word, I accept that.

Two consequences are worth stating plainly. In infinite mode, text that was typed but never submitted now counts as the search on return or on a pull, because the box is the only record of the term. I prefer that to a box and a list that disagree. And a search with no matches stays empty after a return, with the not-found label still showing, until the user clears the box. Sorting probably hands its current term to `LoadData` already; if so, local mode starts honouring it with no change at that end.

A failed load also becomes gentler in local mode. Today the box is emptied before the request is awaited, so a connection error costs the user the search as well as the refresh. With that assignment gone, an exception from `getTaskData` leaves the typed word where it was, and the grouping step isn't reached, so the earlier results aren't replaced.

Tests should pin both modes separately. In local mode: load three documents, search for "pump", trigger the page appearing, and expect the box to hold "pump", two documents on screen and three in `list`; then empty the box and expect three on screen. The same check belongs on the pull gesture. In infinite mode: expect the request after a return to carry "pump" with `pageIndex` 0, and to carry null when the box is blank or only spaces. A direct call to `Refresh` should still reload with no term, and a few cases on `FilterList` should cover mixed case and a document whose fields are null.

@@ -6,7 +6,9 @@
  * to those groups. When the InfinityListLibrary functionality is on, paging happens on the server:
  * refresh, search, sort and lstLibrary_ItemAppearing reset or advance the shared fields pageIndex,
  * pageOldId and isAppearing before calling LoadData. Otherwise the whole set loads at once and
- * searchBar_TextChanged filters it locally. Every constructor sets categoriesId, tags and
+ * FilterList narrows it locally, both while the user types and after each load. The search typed
+ * by the user survives pull-to-refresh and returning to the page; see ReloadKeepingSearch. Every
+ * constructor sets categoriesId, tags and
  * currentPage before PreInit and Initialize, because Initialize ends by starting LoadData, which
  * reads them.
  */
@@ -284,15 +286,13 @@
                 lstLibrary.BackgroundColor = Color.Transparent;
             }
 
-            // Pull-to-refresh restarts paging at page 0 and reloads with no search term, unless a
-            // local filter has just set searchText, in which case it only clears the flag.
+            // Pull-to-refresh restarts paging at page 0 and reloads with the current search, unless
+            // a local filter has just set searchText, in which case it only clears the flag.
             lstLibrary.RefreshCommand = new Command(() =>
             {
                 if (searchText == false)
                 {
-                    pageIndex = 0;
-                    pageOldId = 0;
-                    LoadData();
+                    ReloadKeepingSearch();
                     // LoadData is async void, so this line runs at its first await; LoadData's
                     // finally block clears IsRefreshing again when the load ends.
                     lstLibrary.IsRefreshing = false;
@@ -436,8 +436,33 @@
         }
 
         /// <summary>
+        /// Returns the documents with a text field that contains searchTerm, ignoring case; a blank
+        /// term returns the given list unchanged. Only local mode uses it, because in infinite mode
+        /// the server does the search.
+        /// </summary>
+        protected List<DocumentLibrary> FilterList(string searchTerm, List<DocumentLibrary> listDocumentLibrary)
+        {
+            if (string.IsNullOrWhiteSpace(searchTerm))
+            {
+                return listDocumentLibrary;
+            }
+
+            // Uppercased once, so each field comparison below ignores case.
+            string text = searchTerm.ToUpper();
+
+            return listDocumentLibrary.FindAll(s => (s.Title ?? string.Empty).ToUpper().Contains(text) ||
+                                                    (s.DocumentDescription ?? string.Empty).ToUpper().Contains(text) ||
+                                                    (s.Keywords ?? string.Empty).ToUpper().Contains(text) ||
+                                                    (s.LibraryDescription ?? string.Empty).ToUpper().Contains(text) ||
+                                                    (s.CategoryDescription ?? string.Empty).ToUpper().Contains(text) ||
+                                                    (s.Author ?? string.Empty).ToUpper().Contains(text) ||
+                                                    (s.DocExt ?? string.Empty).ToUpper().Contains(text));
+        }
+
+        /// <summary>
         /// When increment is true, the fetched page is appended to list; otherwise list is
-        /// replaced. The searchText parameter is the term sent to the server.
+        /// replaced. The searchText parameter is written to the search bar; infinite mode sends it
+        /// to the server, and local mode filters the loaded documents by the search bar text.
         /// </summary>
         protected virtual async void LoadData(string searchText = null, bool increment = false)
         {
@@ -489,13 +514,18 @@
                 }
                 else
                 {
-                    // Local mode always loads the full set without a term and clears any typed
-                    // filter.
-                    searchBar.Text = string.Empty;
+                    // Local mode always loads the full set without a term; the typed filter is
+                    // applied below.
                     list = listDocumentLibraryTemp = await getTaskData();
                 }
 
-                List<Library> listDocumentGrouped = SetupList(list);
+                // list stays complete, so clearing the search bar can restore every document. The
+                // search bar is read after the load, so text typed meanwhile is respected.
+                List<DocumentLibrary> listVisible = Functionality.ValidateFunctionality(TypeFunctionality.InfinityListLibrary)
+                    ? list
+                    : FilterList(searchBar.Text, list);
+
+                List<Library> listDocumentGrouped = SetupList(listVisible);
 
                 lstLibrary.ItemsSource = listDocumentGrouped;
                 // Shows the empty label and hides the list when there are no groups, and the
@@ -535,7 +565,19 @@
         }
 
         /// <summary>
-        /// Resets paging and reloads page 0 with no search term; OnAppearing calls this.
+        /// Resets paging and reloads page 0 with the text now in the search bar; OnAppearing and
+        /// the pull-to-refresh command call this.
+        /// </summary>
+        protected void ReloadKeepingSearch()
+        {
+            pageIndex = 0;
+            pageOldId = 0;
+            // Blank text counts as no search, so null is passed instead of an empty term.
+            LoadData(string.IsNullOrWhiteSpace(searchBar.Text) ? null : searchBar.Text.Trim());
+        }
+
+        /// <summary>
+        /// Resets paging and reloads page 0 with no search term, which drops the current search.
         /// </summary>
         public void Refresh()
         {
@@ -744,24 +786,8 @@
                         // throws.
                         lstLibrary.BeginRefresh();
 
-                        if (string.IsNullOrWhiteSpace(e.NewTextValue))
-                        {
-                            // Blank or whitespace-only text restores the full grouped list.
-                            listDocumentGrouped = SetupList(list);
-                        }
-                        else
-                        {
-                            // Uppercased once, so each field comparison below ignores case.
-                            String text = e.NewTextValue.ToUpper();
-
-                            listDocumentGrouped = SetupList(list.FindAll(s => (s.Title ?? string.Empty).ToUpper().Contains(text) ||
-                                                                              (s.DocumentDescription ?? string.Empty).ToUpper().Contains(text) ||
-                                                                              (s.Keywords ?? string.Empty).ToUpper().Contains(text) ||
-                                                                              (s.LibraryDescription ?? string.Empty).ToUpper().Contains(text) ||
-                                                                              (s.CategoryDescription ?? string.Empty).ToUpper().Contains(text) ||
-                                                                              (s.Author ?? string.Empty).ToUpper().Contains(text) ||
-                                                                              (s.DocExt ?? string.Empty).ToUpper().Contains(text)));
-                        }
+                        // Blank or whitespace-only text restores the full grouped list.
+                        listDocumentGrouped = SetupList(FilterList(e.NewTextValue, list));
 
                         lstLibrary.ItemsSource = listDocumentGrouped;
                         lblDataNotFound.IsVisible = listDocumentGrouped.Count == 0;
@@ -788,8 +814,9 @@
         /// </summary>
         protected override void OnAppearing()
         {
-            // Every time the page appears, paging resets and the list reloads.
-            Refresh();
+            // Every time the page appears, paging resets and the list reloads; the search typed
+            // before leaving the page is kept.
+            ReloadKeepingSearch();
         }
 
         /// <summary>
